The icon chosen for a place category is decided by two parallel tables that repeat the same ten groups under different icon names. Adding or renaming a group means changing both, and nothing keeps them in step. Some IDs, such as 225, sit in two groups, so their icon rests on dictionary enumeration order, which is not guaranteed. We want each group described once, with both of its icon names, and every category ID to resolve to one definite group. 48 should stay business and 225 shopping; all other icons, including the address fallback, must stay as they are.

The icon path is built from a group name, and the names live in two dictionaries, MapCategories and MapCategoriesHiRes. Each has ten entries, and each entry points at the same array of IDs as its counterpart in the other. Only the string key differs: "eatDrink" against "03_eatDrink", "sights" against "38_attraction", "transport" against "11_publicTransport". So one fact, which IDs form a group, is tied to two names in two distant places, and the pairing exists only in the reader's head.

That is awkward in an ordinary way. If someone adds a group to the first dictionary and forgets the second, map icons on WVGA and QHD get the new icon while everything else silently falls back to the address icon. The compiler cannot help, because both tables remain valid. The fallback has the same split: "address" and "12_address" are written inline in the format call, apart from the tables that hold every other pair.

The second problem is the lookup. The loop walks the chosen dictionary and stops at the first group whose array contains the ID. For an ID in exactly one group the order is irrelevant. For an ID in two groups the order is the whole answer, and Dictionary makes no promise about enumeration order. The comment above the loop says as much, giving 225 in both shopping and nature as its example.

In practice a dictionary that only ever has items added to it enumerates in insertion order, so 225 most likely comes out as shopping today, since shopping is inserted ahead of nature in both tables. The leisure array also holds 48, and that ID is probably listed under business services as well; I have to confirm that against the business array before I drop it from leisure. Business comes before leisure in both tables, so the likely present answer for 48 is business. These are the answers I want to keep, but as a stated rule and not as an accident of the collection.

My approach is to describe a group once, in a small private nested class called CategoryGroup that carries MapName, NumberedName and CategoryIds. An array, categoryGroups, lists the ten groups in the same order as the present tables. An array has a defined order, so precedence can be written down in its comment. The address fallback becomes an instance of the same class with no IDs, so its two names sit together like all the others.

From that array I build one dictionary from category ID to group when the class is initialised. The path method then does one TryGetValue, takes addressGroup if nothing is found, and picks NumberedName or MapName by the existing isListIconOrHiRes flag. The choice between tables turns into a choice between two properties of the same object, which is what it really was all along. The prefix, the suffix and the template are used just as before.

I considered keeping the two dictionaries and only replacing them with ordered lists of pairs. That would settle the order but leave the duplicated structure, so the main maintenance hazard would remain. I also considered dropping the index and scanning categoryGroups with Array.IndexOf, which would be correct too. The index is little extra code, though, and it makes the one-group-per-ID rule a property of the data structure instead of a consequence of where a loop breaks. It also spares a linear search through up to ten arrays on each request.

Once the order is defined, the second listing of 48 and 225 can never have an effect. Leaving them in the leisure and nature arrays would mislead whoever reads those arrays next, so I take them out there. The groups then state what is actually shown. I still let the index keep the first group it meets for an ID, so that an overlap introduced later resolves by the documented order.

The stricter alternative is to let Dictionary.Add throw on a repeated ID. I do not want that here: the index is filled during static initialisation, so the exception would surface as a TypeInitializationException and make the whole helper unusable over one mistyped number. A wrong icon for a single category is a far milder failure, and a test can catch the overlap instead.

Static initialisation needs care for another reason. C# runs static field initialisers in textual order, so the ID arrays must come before categoryGroups, and categoryGroups before groupsByCategoryId. If the index field were moved above the array, the builder would iterate over null. The ordering I use satisfies this, and I note the dependency in the comment on the index field because it is easy to break by tidying up. After initialisation nothing writes to the index.

Take 225 requested as a list icon with the 1080p suffix ignored. Under the present lines the result is Assets/Images/MapCategories/09_shopping.png if the shopping entry is enumerated first and Assets/Images/MapCategories/08_nature.png if nature is. Under the new lines it is always 09_shopping.png. An ID of 9000225 is reduced by 9000000 first, as it is now, and ends at the same path.

Take 33 as an ordinary case. Now, the loop finds it in the eat-and-drink array and formats 03_eatDrink for a list icon or map_eatDrink for a map icon on WVGA. Afterwards the index returns the group whose NumberedName is "03_eatDrink" and whose MapName is "eatDrink", so the two paths are identical to the present ones. For -1 nothing is found either way, and the path uses 12_address or map_address. The subtraction applies only from 9000000 upwards, so -1 reaches the lookup unchanged, and a large unknown ID also ends at the address icon.

The comments have to follow. The summary at the top of the file speaks of searching one of two group tables, and the remark on isListIconOrHiRes speaks of a short table; neither would be true any more. The enumeration-order warning goes away along with the loop it describes. The method's signature does not change, so nothing that asks it for a path needs touching, and since the paths are the same for the likely present order, anything probably keyed on them elsewhere should keep working.

A test should pin down that every ID in each group gives the expected pair of names, that 48 and 9000048 give the business icon and 225 the shopping icon, and that -1 and an unlisted ID give the address icon. It should cover a list icon, a map icon on WVGA and one on 1080p, where the _59px suffix appears. A check that no ID occurs in two groups would be a useful addition, since the index resolves such an overlap quietly.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric place-category IDs into icon resource paths, then composes those icons into images
- * for list items and for map markers. GetCategoryIconUri searches one of two group tables, chosen
- * by icon kind and screen resolution, and builds a path under Assets/Images/MapCategories. IDs
+ * for list items and for map markers. GetCategoryIconUri looks the ID up in one index of category
+ * groups, picks the icon name by icon kind and screen resolution, and builds a path under
+ * Assets/Images/MapCategories. IDs
  * found in no group get the address icon. GetListItemIconImageSource draws the icon over a list
  * background into a WriteableBitmap. GetMapIconPixels renders the icon onto a resolution-specific
  * pin and keeps the bytes that BitmapHelper.GetPngPixels returns. Both results are memoised in
@@ -30,6 +31,34 @@
         /// </summary>
         private const int defaultCategoryId = -1;
 
+        /// <summary>
+        /// Category group with its icon names and the IDs that belong to it
+        /// </summary>
+        private sealed class CategoryGroup
+        {
+            /// <summary>
+            /// Icon name that is used together with the map_ prefix
+            /// </summary>
+            public string MapName { get; private set; }
+
+            /// <summary>
+            /// Numbered icon name that is used without a prefix
+            /// </summary>
+            public string NumberedName { get; private set; }
+
+            /// <summary>
+            /// IDs of the categories in this group
+            /// </summary>
+            public int[] CategoryIds { get; private set; }
+
+            public CategoryGroup(string mapName, string numberedName, params int[] categoryIds)
+            {
+                MapName = mapName;
+                NumberedName = numberedName;
+                CategoryIds = categoryIds;
+            }
+        }
+
         #region Category groups
 
         /// <summary>
@@ -117,7 +146,7 @@
         /// </summary>
         private static int[] leisureCategories =
         {
-            LEISURE_CATEGORY_ID,13,21,30,48,162,188,230
+            LEISURE_CATEGORY_ID,13,21,30,162,188,230
         };
         /// <summary>
         /// Transport Category Group
@@ -153,7 +182,7 @@
         /// </summary>
         private static int[] naturalGeographicalCategories =
         {
-            NATURAL_GEOGRAPHICAL_CATEGORY_ID,45,50,161,222,223,225,228
+            NATURAL_GEOGRAPHICAL_CATEGORY_ID,45,50,161,222,223,228
         };
 
         #endregion
@@ -249,38 +278,32 @@
         private static Dictionary<string, ImageSource> listImageCache = new Dictionary<string, ImageSource>();
 
         /// <summary>
-        /// Category groups for standard screen resolutions
-        /// </summary>
-        private static Dictionary<string, int[]> MapCategories = new Dictionary<string, int[]>() 
-            {
-                {"eatDrink", eatDrinkCategories},
-                {"goingOut", goingoutCategories},
-                {"sights", sightsMuseumsCategories},
-                {"transport", transportCategories},
-                {"accomm", accomoditationCategories},
-                {"shopping", shoppingCategories},
-                {"business", businessServicesCategories},
-                {"facilities", facilitiesCategories},
-                {"leisure", leisureCategories},
-                {"nature", naturalGeographicalCategories}
-            };
-
-        /// <summary>
-        /// Category groups for FullHD resolution
-        /// </summary>
-        private static Dictionary<string, int[]> MapCategoriesHiRes = new Dictionary<string, int[]>() 
-            {
-                {"03_eatDrink", eatDrinkCategories},
-                {"05_goingOut", goingoutCategories},
-                {"38_attraction", sightsMuseumsCategories},
-                {"11_publicTransport", transportCategories},
-                {"01_accomm", accomoditationCategories},
-                {"09_shopping", shoppingCategories},
-                {"02_business", businessServicesCategories},
-                {"04_facilities", facilitiesCategories},
-                {"07_leisure", leisureCategories},
-                {"08_nature", naturalGeographicalCategories}
-            };
+        /// Category groups in order of precedence. An ID listed in two groups belongs to the first
+        /// </summary>
+        private static CategoryGroup[] categoryGroups =
+        {
+            new CategoryGroup("eatDrink", "03_eatDrink", eatDrinkCategories),
+            new CategoryGroup("goingOut", "05_goingOut", goingoutCategories),
+            new CategoryGroup("sights", "38_attraction", sightsMuseumsCategories),
+            new CategoryGroup("transport", "11_publicTransport", transportCategories),
+            new CategoryGroup("accomm", "01_accomm", accomoditationCategories),
+            new CategoryGroup("shopping", "09_shopping", shoppingCategories),
+            new CategoryGroup("business", "02_business", businessServicesCategories),
+            new CategoryGroup("facilities", "04_facilities", facilitiesCategories),
+            new CategoryGroup("leisure", "07_leisure", leisureCategories),
+            new CategoryGroup("nature", "08_nature", naturalGeographicalCategories)
+        };
+
+        /// <summary>
+        /// Group for the IDs that are listed in no other group
+        /// </summary>
+        private static CategoryGroup addressGroup = new CategoryGroup("address", "12_address");
+
+        /// <summary>
+        /// Category groups by category ID. Must stay below categoryGroups, because static fields
+        /// are initialised in textual order
+        /// </summary>
+        private static Dictionary<int, CategoryGroup> groupsByCategoryId = CreateCategoryGroupIndex();
 
         /// <summary>
         /// Computes anchor point for the category image
@@ -413,7 +436,7 @@
         private static string GetCategoryIconUri(int categoryId, bool isMapIcon, bool ignore1080p = false)
         {
             const string uriPartTemplate = "Assets/Images/MapCategories/{0}{1}{2}.png";
-            // Only map icons on WVGA or QHD use the short table with the map_ prefix. List icons,
+            // Only map icons on WVGA or QHD use the short names with the map_ prefix. List icons,
             // and map icons on any other resolution, use the numbered names with no prefix. For
             // example, a map icon for ID 14 gives 38_attraction on WXGA and map_sights on WVGA.
             var isListIconOrHiRes = !isMapIcon || !(ScreenResolutionHelper.IsWvga || ScreenResolutionHelper.IsQHD);
@@ -423,34 +446,46 @@
             // Assets/Images/MapCategories/05_goingOut_59px.png.
             string hiResSuffix = ScreenResolutionHelper.Is1080p && !ignore1080p ? "_59px" : string.Empty;
 
-            // Set category 'other'
-            string catdisplayName = string.Format(uriPartTemplate, mapPrefix, isListIconOrHiRes ? "12_address" : "address", hiResSuffix);
-
             // IDs at or above 9000000 are reduced by that amount before the lookup, so 9000022 is
             // matched as 22. Smaller IDs, including the -1 default, are looked up unchanged, and
-            // -1 matches no group, so it keeps the address icon.
+            // -1 matches no group, so it gets the address icon.
             if (categoryId >= 9000000)
             {
                 categoryId -= 9000000;
             }
 
-            var cat = isListIconOrHiRes ? MapCategoriesHiRes : MapCategories;
-            // Dictionary enumeration order is not guaranteed. An ID listed in two groups, such as
-            // 225 in both shopping and nature, may resolve to either group.
-            foreach (var cur in cat)
-            {
-                // Array.IndexOf scans each group linearly. The first group that contains the ID
-                // replaces the address default, and the loop then stops.
-                if (Array.IndexOf(cur.Value, categoryId) != -1)
+            CategoryGroup categoryGroup;
+            if (!groupsByCategoryId.TryGetValue(categoryId, out categoryGroup))
+            {
+                categoryGroup = addressGroup;
+            }
+
+            // For example, ID 33 gives 03_eatDrink for a list icon and map_eatDrink for a map icon
+            // on WVGA.
+            string iconName = isListIconOrHiRes ? categoryGroup.NumberedName : categoryGroup.MapName;
+            return string.Format(uriPartTemplate, mapPrefix, iconName, hiResSuffix);
+        }
+        /// <summary>
+        /// Creates the index that maps each category ID to its only group
+        /// </summary>
+        /// <returns>the category groups by category ID</returns>
+        private static Dictionary<int, CategoryGroup> CreateCategoryGroupIndex()
+        {
+            var index = new Dictionary<int, CategoryGroup>();
+
+            foreach (var categoryGroup in categoryGroups)
+            {
+                foreach (int id in categoryGroup.CategoryIds)
                 {
-                    // For example, ID 33 gives 03_eatDrink for a list icon and map_eatDrink for a
-                    // map icon on WVGA.
-                    catdisplayName = string.Format(uriPartTemplate, mapPrefix, cur.Key, hiResSuffix);
-                    break;
+                    // The group listed first keeps an ID that a later group repeats.
+                    if (!index.ContainsKey(id))
+                    {
+                        index.Add(id, categoryGroup);
+                    }
                 }
             }
 
-            return catdisplayName;
+            return index;
         }
         /// <summary>
         /// Creates a bitmap image from an image at the given resource
